Several tests in the options and dialogs suite promise more in their names or comments than they check. The Google Play test never looks past the first tap, so nothing shows the state "stays" disconnected. The rating tests never show that a like or a dislike keeps away from the store. The Facebook reward is never tapped a second time. The force-update test never has a dialog open to wait for. Links and language have similar gaps. Each test should pin down the behaviour it is named after, so a regression there fails.

Each test in this class is named after a behaviour, and most carry a comment that explains it. Several of them stop after the first, easy half of the claim. That makes the test pass whether or not the promised behaviour holds, which is a bug in the tests themselves. I want each one to check what it says, without loosening any existing assertion.

The clearest case is ForceUpdate_WaitsForNoDialogThenUpdateOpensStore. Its comment says the garden has no dialog open, so the popup can show within 30 frames. It then calls ShowUpdatePopUp with nothing open, so the "waits for no dialog" half never runs. If CheckUpdateAvailable stopped waiting and put the popup over any open dialog, the test would still pass. I'll open the options dialog first and request the popup. After 30 frames I'll check that no active force-update dialog exists. Then I'll close the options through Opt + "Close" and only after that expect the popup. I check "absent or inactive" rather than a plain null from Engine.Find, because the popup may be built early and kept hidden while it waits. Reading it through Shown<DialogForceUpdate> also turns a missing dialog into an Assert.NotNull failure. The old Engine.Find(...).GetComponent chain would have given a NullReferenceException instead. The comment about the garden having no dialog moves to the point after the close, where it is true again.

Options_GooglePlayNotSignedInStaysDisconnected taps Google Play once. It checks the label text, the "DisConnect" string in PlayerPrefs, the hidden achievement button and WaitingForPressGooglePlay, then stops. "Stays" is never tested. The pattern for that already exists in Options_TogglesKeptInPrefsAcrossRestart: keep the directory returned by Garden(), call GameHost.Quit(), call TestGame.Start(dir), and reopen the options. After the restart I'll check that the label is still TEXT_DISCONNECTED, the achievement button is still hidden, nothing is waiting for a Google Play press, and the stored value is still exactly "DisConnect". I'll also add Assert.Empty(exceptions), which the test never checked. The other restart tests already check exceptions after GameHost.Quit and TestGame.Start, so the log watch evidently survives a restart.

The restart test for the toggles has a similar blind spot at its end. After the restart it taps Sound and checks only that SOUND became 1. A bug where one tap switched several settings back on, or wrote the wrong key, would pass. I'll assert that sfxCheck is on again while musicCheck, notificationCheck and analyticCheck stay off. I'll also assert that MUSIC, ALLOW_PUSH and ALLOW_ANALYTIC still read 0 when the default passed to GetInt is 1. As the class summary says, a missing key then fails too.

For Rating_LikeThenRateOpensStoreOnce, the comment claims the store opens once. The test taps Accept twice in a single Tap call and looks at Application.lastOpenedURL only at the end. Because lastOpenedURL holds only the latest URL, a like that opened the store early would go unnoticed. So would a like that already set "[Rate Pressed]". I'll split the two taps. Between them, the URL must equal what it was before the first Accept, "[Rate Pressed]" must still be 0, and the rating dialog must still be up. Only the second Accept then opens the store and sets the flag to 1.

One edge case deserves care. Application.lastOpenedURL may carry a value from an earlier test. If that value is the store URL, the "unchanged after the like" check cannot fail. It still cannot fail wrongly, though. And since the final store check stays as it is, the test stays exactly as strict as before in every other respect.

Rating_DislikeLeadsToFeedbackMail has the opposite gap. It counts the feedback mail and checks that "[Rate Pressed]" stays 0, but it never shows that a dislike avoids the store. I'll capture lastOpenedURL before tapping the heart and require it unchanged afterwards. I'll also take the DialogRating right after the heart tap, so I can assert the dialog's root is inactive once the mail has opened, as the like test does for its path. Finally I'll add Assert.Empty(exceptions). The three taps are split so that the dialog can be fetched between the heart and the Cancel. The order of taps and the frames between them stay the same, because Tap appends 30 frames after every entry either way.

FreeStuff_FacebookLikeRewardsOnce checks the payout from 100 to 600 and the stored record. It then reopens the dialog and checks only that btnFB is disabled and btnTW is enabled. A disabled flag is not the same as no second reward. If the handler ran regardless of the button state, the player would be paid again. On the reopened dialog I'll tap Facebook again, wait the same 60 frames as the first time, and require the coins to stay at 600 and the record at 1. With the bug the coins would read 1100, since 600 + 500 = 1100, and the test would now catch that. The try/finally around ShareApp.FacebookAppInstalled stays as it is, so the static flag is still reset.

Options_LinksOpenThroughTheDevice ends with Report and checks only the mail counter. Its own comment says Report opens a mail "instead of a URL", yet nothing checks that it opened no URL. I'll read lastOpenedURL just before tapping Report and require it unchanged after the tap. That way I don't repeat any of the literal links already in the test. The comment will say that the last URL is still the one from More Games. I'll also add the exceptions check that some of the other option tests already end with.

Language_SwitchReloadsTextsAndFontsAndSurvivesRestart checks after the restart only through GameText and FontManager. The dialog side of "survives restart" is never looked at. I'll first check that LANG_CODE is still "vi". Then I'll reopen the options and expect languagebutton to show "Tiếng Việt" in the Vietnamese PoesenOne font, as it did before the quit. The comment "after the restart the options aren't opened" would become false for the rest of the test. It will now say that the first checks come before the options are reopened, so they still rest on the stored LANG_CODE alone. The point of that comment stays intact.

I considered adding a helper that asserts a dialog is shown and returns its component. That would be a general null-guard change across every test, though, not a fix for these specific missing checks. I use Shown plus Assert.NotNull only where a new lookup needs it. Shown already returns null for an absent dialog, so that is enough.

Nothing in this class is used from elsewhere. The method names, the OpenOptions and Opt constants, and the Shown, Garden and Tap helpers all stay as they are. Every existing assertion remains, in its original order relative to the actions it follows. The only additions are the intermediate states the test names promise, plus a few exception checks where a test had none.

@@ -51,8 +51,12 @@
             TestGame.Input(OpenOptions, "frames 30");
             options = Shown<DialogOptionBehaviour>("DialogOption");
             Assert.False(options.musicCheck.activeSelf || options.sfxCheck.activeSelf || options.notificationCheck.activeSelf || options.analyticCheck.activeSelf);
+            // Switching sound back on must touch only the sound setting, on screen and in prefs.
             Tap(Opt + "Sound");
             Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+            Assert.True(options.sfxCheck.activeSelf);
+            Assert.False(options.musicCheck.activeSelf || options.notificationCheck.activeSelf || options.analyticCheck.activeSelf);
+            foreach (string key in new[] { "MUSIC", "ALLOW_PUSH", "ALLOW_ANALYTIC" }) Assert.Equal(0, PlayerPrefs.GetInt(key, 1));
             Assert.Empty(exceptions);
         }
 
@@ -85,7 +89,7 @@
         [Fact]
         public void Options_GooglePlayNotSignedInStaysDisconnected()
         {
-            Garden();
+            string dir = Garden();
             TestGame.Input(OpenOptions, "frames 30");
             Tap(Opt + "GooglePlay");
             DialogOptionBehaviour options = Shown<DialogOptionBehaviour>("DialogOption");
@@ -94,6 +98,17 @@
             Assert.Equal("DisConnect", PlayerPrefs.GetString("[GooglePlay]", ""));
             Assert.False(options.AchivementButton.gameObject.activeSelf);
             Assert.False(MonoSingleton<AppManager>.Instance.WaitingForPressGooglePlay);
+            // Restarting the same save checks that the disconnected state is read back, not only
+            // kept in the open dialog.
+            GameHost.Quit();
+            TestGame.Start(dir);
+            TestGame.Input(OpenOptions, "frames 30");
+            options = Shown<DialogOptionBehaviour>("DialogOption");
+            Assert.Equal(GameText.Instance.TEXT_DISCONNECTED, options.textGooglePlay.text);
+            Assert.Equal("DisConnect", PlayerPrefs.GetString("[GooglePlay]", ""));
+            Assert.False(options.AchivementButton.gameObject.activeSelf);
+            Assert.False(MonoSingleton<AppManager>.Instance.WaitingForPressGooglePlay);
+            Assert.Empty(exceptions);
         }
 
         [Fact]
@@ -125,9 +140,13 @@
             Assert.Equal("https://www.facebook.com/example.studio", Application.lastOpenedURL);
             Tap(Opt + "MoreGames");
             Assert.Equal("market://search?q=pub:Example+Studio", Application.lastOpenedURL);
+            string lastUrl = Application.lastOpenedURL;
             Tap(Opt + "Report");
-            // Report opens a feedback mail, which is counted instead of a URL.
+            // Report opens a feedback mail, which is counted instead of a URL, so the last URL is
+            // still the one from More Games.
             Assert.Equal(mails + 1, MailHelper.FeedbackMailsOpened);
+            Assert.Equal(lastUrl, Application.lastOpenedURL);
+            Assert.Empty(exceptions);
         }
 
         [Fact]
@@ -147,10 +166,16 @@
             Assert.Same(FontManager.Instance.fontVi[(int)FontType.PoesenOne], options.languagebutton.font);
             GameHost.Quit();
             TestGame.Start(dir);
-            // After the restart the options aren't opened, so text and fonts come from the stored
-            // LANG_CODE alone.
+            // These checks come before the options are reopened, so text and fonts come from the
+            // stored LANG_CODE alone.
+            Assert.Equal("vi", PlayerPrefs.GetString("LANG_CODE", ""));
             Assert.Equal("Có", GameText.Instance.TEXT_DIALOG_YES);
             Assert.Same(FontManager.Instance.fontVi[(int)FontType.ChaleOne], FontManager.Instance.GetFont(FontType.ChaleOne));
+            // Reopened after the restart, the options show the stored language in its font.
+            TestGame.Input(OpenOptions, "frames 30");
+            options = Shown<DialogOptionBehaviour>("DialogOption");
+            Assert.Equal("Tiếng Việt", options.languagebutton.text);
+            Assert.Same(FontManager.Instance.fontVi[(int)FontType.PoesenOne], options.languagebutton.font);
             Assert.Empty(exceptions);
         }
 
@@ -179,9 +204,16 @@
             DialogRating rating = Shown<DialogRating>("DialogRating");
             Assert.NotNull(rating);
             Assert.False(Engine.Find("InitInstance/RateController/Heart").activeSelf);
-            // The first Accept is the like and the second is the rate. The store opens once and
-            // "[Rate Pressed]" becomes 1.
-            Tap("DialogRating(Clone)/Dialog/Accept", "DialogRating(Clone)/Dialog/Accept");
+            // The first Accept is the like, which must neither open the store nor count as a rate,
+            // and leaves the dialog up.
+            string before = Application.lastOpenedURL;
+            Tap("DialogRating(Clone)/Dialog/Accept");
+            Assert.Equal(before, Application.lastOpenedURL);
+            Assert.Equal(0, PlayerPrefs.GetInt("[Rate Pressed]", 0));
+            Assert.True(rating.gameObject.activeInHierarchy);
+            // The second Accept is the rate. Only then does the store open, and "[Rate Pressed]"
+            // becomes 1.
+            Tap("DialogRating(Clone)/Dialog/Accept");
             Assert.Equal("market://details?id=com.example.fancydogs", Application.lastOpenedURL);
             Assert.Equal(1, PlayerPrefs.GetInt("[Rate Pressed]", 0));
             Assert.False(rating.transform.parent.gameObject.activeSelf);
@@ -196,9 +228,18 @@
             RateController.Instance.Enable();
             // Cancel is the dislike, after which Accept opens the feedback mail and "[Rate
             // Pressed]" stays 0.
-            Tap("InitInstance/RateController/Heart", "DialogRating(Clone)/Dialog/Cancel", "DialogRating(Clone)/Dialog/Accept");
+            string before = Application.lastOpenedURL;
+            Tap("InitInstance/RateController/Heart");
+            DialogRating rating = Shown<DialogRating>("DialogRating");
+            Assert.NotNull(rating);
+            Tap("DialogRating(Clone)/Dialog/Cancel", "DialogRating(Clone)/Dialog/Accept");
             Assert.Equal(mails + 1, MailHelper.FeedbackMailsOpened);
             Assert.Equal(0, PlayerPrefs.GetInt("[Rate Pressed]", 0));
+            // A player who dislikes the game is never sent to the store, and the dialog closes
+            // after the mail.
+            Assert.Equal(before, Application.lastOpenedURL);
+            Assert.False(rating.transform.parent.gameObject.activeSelf);
+            Assert.Empty(exceptions);
         }
 
 
@@ -223,6 +264,10 @@
                 TestGame.Input("frames 5");
                 Assert.False(again.btnFB.enabled);
                 Assert.True(again.btnTW.enabled);
+                // Tapping Facebook on the reopened dialog must pay nothing a second time.
+                Tap("DialogFreeStuff(Clone)/Dialog/Facebook", "frames 60");
+                Assert.Equal(600, PlayerDataManager.Instance.Current.coin);
+                Assert.Equal(1, PlayerPrefs.GetInt("record_free_stuff_fb", 0));
                 Assert.Empty(exceptions);
             }
             finally
@@ -248,10 +293,18 @@
         public void ForceUpdate_WaitsForNoDialogThenUpdateOpensStore()
         {
             Garden();
-            // The garden has no dialog open, so the popup can show within 30 frames.
+            // With the options dialog open, the popup must wait and not show over it.
+            TestGame.Input(OpenOptions, "frames 30");
             Singleton<CheckUpdateAvailable>.Instance.ShowUpdatePopUp("News", "A new version", "GAMEUPDATE", null);
             TestGame.Input("frames 30");
-            DialogForceUpdate update = Engine.Find("DialogForceUpdate(Clone)/Dialog").GetComponent<DialogForceUpdate>();
+            DialogForceUpdate waiting = Shown<DialogForceUpdate>("DialogForceUpdate");
+            Assert.True(waiting == null || !waiting.gameObject.activeInHierarchy);
+            // Once the options dialog is closed the garden has no dialog open, so the popup can
+            // show within 30 frames.
+            Tap(Opt + "Close");
+            TestGame.Input("frames 30");
+            DialogForceUpdate update = Shown<DialogForceUpdate>("DialogForceUpdate");
+            Assert.NotNull(update);
             Assert.True(update.gameObject.activeSelf);
             Assert.Equal(GameText.Instance.NEW_UPDATE_BUTTON_UPDATE_NOW, update.btnOkText.text);
             Tap("DialogForceUpdate(Clone)/Dialog/Ok");
